A GSM status or signal level record that is shorter than the full layout is read past its own end. Its last fields, such as the SMS counts, are then filled from the bytes of the next record. One unreadable record also stops the walk, so every record behind it is silently lost.

Each record should affect only its own fields. Short GSM records should fill the fields their length covers and leave the rest untouched, and records after a failing one should still be parsed. Full-length records and today's nine-byte status records must give the same results, and HandleData must still swallow handler failures.

HandleData walks type, length and value, and the length byte has only one job in the loop: it moves the cursor to the next type byte. The two GSM handlers never look at it. HandleKlvGsmStatus always asks for bytes up to offset 10 and HandleKlvGsmSignalLevel for ushorts up to offset 10, whatever length the record declares. ReadByte, ReadUshort and ReadUInt come from elsewhere, probably the base class, and probably index the shared buffer from the cursor without asking about the length either.

That makes short records a practical problem and not a theoretical one. The existing GSM status tests build a record of type 0x20 with length 9 and exactly nine value bytes. Nine bytes hold the status byte, the two ushorts and the uint, but not SmsBufferSize at 9 or UnreadSmsCount at 10. So a nine-byte status is an input this class already has to accept, and two of its six fields lie outside it.

When such a record stands last in the buffer, the read at offset 9 probably runs off the array, throws, and lands in the empty catch. The four fields before it are already set, so the result looks right. When another record follows, nothing throws. Take 0x20, 9, then 2 and eight zeros, then 0x21, 12 and twelve value bytes. The value starts at index 2, so offset 9 is index 11 and offset 10 is index 12. SmsBufferSize becomes 33 and UnreadSmsCount becomes 12, which are really the type and length of the signal record.

With the reads bounded by the declared length, the same bytes give the module status for 2, zero for the two counters and the on-time, and no assignment at all to the SMS fields. The cursor moves from 2 to 11, finds 0x21 there, and the signal record is read in full. The wrong numbers are the worst part of the present behaviour, because 33 and 12 look entirely believable to whoever displays them.

The second weakness is the reach of the catch. The try encloses the whole while loop, so the first exception in any handler ends the walk. Consider 0x21, 2, 15, 14, 0x20, 1, 2. The present code sets CurrentSignalLevel to 15 and AverageSignalLevel to 14, then fills StatInterval_00_04 from 0x20 and 1, the header of the next record. StatInterval_05_10 needs indexes 6 and 7 in a buffer of seven bytes, so it probably throws, and the status record is never handled.

Under the new lines that buffer yields 15 and 14, leaves all five intervals alone, and moves the cursor from 2 to 4. There it finds type 0x20 with length 1, and ModulStatus takes whatever GetModuleStatus returns for 2. The other status fields are not touched, since one byte covers none of them. Both faults in this example share one cause, which is that a record is not confined to its own bytes, so I want to solve them together.

For the GSM fields I guard each read with one question: do the bytes at this offset lie inside the value? HasValueBytes takes an offset and a size and compares their sum with m_klvLength. It also checks that the sum, counted from the cursor, stays within m_Data, because a truncated buffer can declare more than it holds. Using sizeof for byte, ushort and uint keeps the sizes tied to the reads beside them.

The obvious simpler choice is to demand the full 11 or 12 bytes and ignore anything shorter. That would break the nine-byte status record, which has to keep delivering its module status. Field by field is the only rule that treats nine bytes as a valid, shorter layout. A multi-byte field that is only partly covered is left alone as a whole, since half a counter is worthless.

Another way is to copy each value into its own small array and let every handler run against that. It would confine all record types at once, but an overrun would then show up as an exception, and it would change the ground under handlers whose reads I would first have to check. Some of them may lean on the present buffer. I leave those handlers as they are, so whether they respect the length still has to be checked separately.

For the walk itself I put the try inside the while, around the switch only, and leave the cursor step after the catch. A handler that throws then costs its own record and nothing more. This relies on handlers leaving m_DataIndex where it is, which the existing step after the switch already depends on. Whatever a handler sets before it throws stays set, as it does now.

Moving the try exposes the header reads, so they need to be safe by themselves. The loop condition keeps the type read below the end, and the existing test already covers a missing length byte. What remains is a negative dataIndex, which today throws on the first read and is swallowed. I add a lower bound to the condition, so that case still parses nothing and returns normally. I also read the type from m_Data, the same array the condition measures. The loop always ends, because each pass consumes at least the type byte.

Fields that are not covered keep their earlier value and are not reset to zero. This matters because the protocol V2 packet code creates this class from an existing ResponseStatus, so the response can already hold data. Zero would claim an empty SMS buffer when the device says nothing about it. It also matches what happens now when a short record is last in the buffer and the out-of-range read is swallowed.

Callers can notice two things. SMS counts and signal intervals that come from a neighbouring record no longer appear, and fields from records behind a failing one are now filled where they used to stay empty. For GSM records of 11 or 12 bytes every guard holds, so all assignments happen in the same order as before. Longer records behave as they do now too, with the surplus skipped by the length.

Tests should pin the nine-byte status followed by a signal record, checking that the SMS fields keep their initial values and the signal levels arrive. The seven-byte buffer above covers a short signal record with a status behind it. I would add a status declaring 11 with only five value bytes present, which should set the status and both ushorts, and a negative start index, which should change nothing. A record whose handler really throws, followed by a good one, would pin the narrower catch.

@@ -3,7 +3,10 @@
  * HandleData copies the bytes into the inherited buffer and walks the records from the given start
  * index. Each record is one type byte, then one length byte, then the value. A handler chosen by
  * the type fills its part of the shared response, and the loop then moves the cursor past the
- * value by the length. The GSM handlers read their fields at fixed offsets within the value.
+ * value by the length. The GSM handlers read their fields at fixed offsets within the value, and
+ * only those fields that the length of the record covers, so a short record leaves the remaining
+ * fields as they were. A handler that throws ends only its own record, and the walk goes on with
+ * the next one.
  */
 #region Using
 
@@ -37,7 +40,10 @@
         #region Methods and Functions
         /// <summary>
         /// dataIndex is the position of the first type byte. Bytes before it are copied but never
-        /// parsed.
+        /// parsed, and a negative position parses nothing.
+        /// Records are independent of each other: one that cannot be read costs only its own
+        /// fields, and the records after it are still handled. A record whose length runs past the
+        /// end of the data is the last one.
         /// </summary>
         public void HandleData(List<byte> data, int dataIndex)
         {
@@ -45,21 +51,23 @@
             System.Array.Copy(data.ToArray(), m_Data, data.Count);
             m_DataIndex = dataIndex;
 
-            // Any exception inside the loop is swallowed, so fields filled before it stay set and
-            // the method returns normally.
-            try
+            // The type and length bytes are read outside the try below, so the condition has to
+            // keep the cursor inside the buffer on both sides.
+            while (m_DataIndex >= 0 && m_DataIndex < m_Data.Length)
             {
-                while (m_DataIndex < m_Data.Length)
+                var type = m_Data[m_DataIndex++];
+                // A type byte in the last position has no length byte, so length 0 is used.
+                // For example, in a 5-byte buffer a type read at index 4 leaves the cursor at
+                // 5, the length is 0, and the loop ends.
+                if (m_DataIndex < m_Data.Length)
+                    m_klvLength = m_Data[m_DataIndex++];
+                else
+                    m_klvLength = 0;
+
+                // Any exception in a handler is swallowed for that record alone. Fields filled
+                // before it stay set, and the loop goes on with the next record.
+                try
                 {
-                    var type = data[m_DataIndex++];
-                    // A type byte in the last position has no length byte, so length 0 is used.
-                    // For example, in a 5-byte buffer a type read at index 4 leaves the cursor at
-                    // 5, the length is 0, and the loop ends.
-                    if (m_DataIndex < m_Data.Length)
-                        m_klvLength = m_Data[m_DataIndex++];
-                    else
-                        m_klvLength = 0;
-
                     // Type codes with no case, such as 0x14 to 0x1F, are never read. They are only
                     // skipped by their length.
                     switch (type)
@@ -148,30 +156,37 @@
                             HandleKlvGsmSignalLevel();
                             break;
                     }
-
-                    // Moves past the value. For example, with the type byte at 0 and the length
-                    // byte at 1, the cursor is at 2, and a length of 11 for a GSM status puts the
-                    // next type byte at 13.
-                    m_DataIndex += m_klvLength;
                 }
+                catch
+                {
+                }
+
+                // Moves past the value, also after a failed handler. For example, with the type
+                // byte at 0 and the length byte at 1, the cursor is at 2, and a length of 11 for a
+                // GSM status puts the next type byte at 13.
+                m_DataIndex += m_klvLength;
             }
-            catch
-            {
-            }
         }
 
         /// <summary>
         /// The value layout is a byte at 0, ushorts at 1 and 3, a uint at 5, and bytes at 9 and 10,
-        /// so the fields span 11 bytes.
+        /// so the fields span 11 bytes. A shorter value fills only the fields it covers. For
+        /// example, a length of 9 ends after the uint and leaves both SMS fields as they were.
         /// </summary>
         private void HandleKlvGsmStatus()
         {
-            GetResponseStatus().GsmStatus.ModulStatus = GetModuleStatus(ReadByte(0));
-            GetResponseStatus().GsmStatus.GsmFallOut = ReadUshort(1);
-            GetResponseStatus().GsmStatus.GsmRestarts = ReadUshort(3);
-            GetResponseStatus().GsmStatus.GsmOnTime = ReadUInt(5);
-            GetResponseStatus().GsmStatus.SmsBufferSize = ReadByte(9);
-            GetResponseStatus().GsmStatus.UnreadSmsCount = ReadByte(10);
+            if (HasValueBytes(0, sizeof(byte)))
+                GetResponseStatus().GsmStatus.ModulStatus = GetModuleStatus(ReadByte(0));
+            if (HasValueBytes(1, sizeof(ushort)))
+                GetResponseStatus().GsmStatus.GsmFallOut = ReadUshort(1);
+            if (HasValueBytes(3, sizeof(ushort)))
+                GetResponseStatus().GsmStatus.GsmRestarts = ReadUshort(3);
+            if (HasValueBytes(5, sizeof(uint)))
+                GetResponseStatus().GsmStatus.GsmOnTime = ReadUInt(5);
+            if (HasValueBytes(9, sizeof(byte)))
+                GetResponseStatus().GsmStatus.SmsBufferSize = ReadByte(9);
+            if (HasValueBytes(10, sizeof(byte)))
+                GetResponseStatus().GsmStatus.UnreadSmsCount = ReadByte(10);
         }
 
         /// <summary>
@@ -203,17 +218,25 @@
 
         /// <summary>
         /// The value layout is two single bytes, then five ushorts at offsets 2 to 10, so the
-        /// fields span 12 bytes.
+        /// fields span 12 bytes. A shorter value fills only the fields it covers. For example, a
+        /// length of 2 sets both signal levels and leaves all the intervals as they were.
         /// </summary>
         private void HandleKlvGsmSignalLevel()
         {
-            GetResponseStatus().GsmSignalLevel.CurrentSignalLevel = ReadByte(0);
-            GetResponseStatus().GsmSignalLevel.AverageSignalLevel = ReadByte(1);
-            GetResponseStatus().GsmSignalLevel.StatInterval_00_04 = ReadUshort(2);
-            GetResponseStatus().GsmSignalLevel.StatInterval_05_10 = ReadUshort(4);
-            GetResponseStatus().GsmSignalLevel.StatInterval_11_15 = ReadUshort(6);
-            GetResponseStatus().GsmSignalLevel.StatInterval_16_20 = ReadUshort(8);
-            GetResponseStatus().GsmSignalLevel.StatInterval_21_31 = ReadUshort(10);
+            if (HasValueBytes(0, sizeof(byte)))
+                GetResponseStatus().GsmSignalLevel.CurrentSignalLevel = ReadByte(0);
+            if (HasValueBytes(1, sizeof(byte)))
+                GetResponseStatus().GsmSignalLevel.AverageSignalLevel = ReadByte(1);
+            if (HasValueBytes(2, sizeof(ushort)))
+                GetResponseStatus().GsmSignalLevel.StatInterval_00_04 = ReadUshort(2);
+            if (HasValueBytes(4, sizeof(ushort)))
+                GetResponseStatus().GsmSignalLevel.StatInterval_05_10 = ReadUshort(4);
+            if (HasValueBytes(6, sizeof(ushort)))
+                GetResponseStatus().GsmSignalLevel.StatInterval_11_15 = ReadUshort(6);
+            if (HasValueBytes(8, sizeof(ushort)))
+                GetResponseStatus().GsmSignalLevel.StatInterval_16_20 = ReadUshort(8);
+            if (HasValueBytes(10, sizeof(ushort)))
+                GetResponseStatus().GsmSignalLevel.StatInterval_21_31 = ReadUshort(10);
         }
 
         private ResponseStatusCV17 GetResponseStatus()
@@ -222,6 +245,18 @@
             // that the handlers fill.
             return m_StatusResponse as ResponseStatusCV17;
         }
+
+        /// <summary>
+        /// Tells whether a field of the given size at the given offset lies completely inside the
+        /// value of the current record. A field that is only partly covered does not count.
+        /// </summary>
+        private bool HasValueBytes(int offset, int size)
+        {
+            var fieldEnd = offset + size;
+
+            // The length byte may promise more than the buffer holds, so both limits apply.
+            return fieldEnd <= m_klvLength && m_DataIndex + fieldEnd <= m_Data.Length;
+        }
         #endregion
     }
 }
